While an upload is running, the dialog greys out its buttons and groups, but the title bar close button and Alt+F4 can still dismiss it while the worker is busy. We want a user's request to close during an upload to be honoured only once the upload has finished: the window stays until then and closes by itself. Closing at any other time should work as it does now.

When Upload is pressed, the handler copies the controls into the configuration, then disables m_btOk, m_btCancel, m_btUpload and the group boxes. The comment there claims this means the dialog can't be closed or edited mid-upload. The editing half follows from the disabled groups, but the closing half does not: disabling child buttons has no effect on the window's own close command. Unless the close box is switched off elsewhere, which I still have to check, a click on it or Alt+F4 goes straight through. The worker then probably tries to report to a form that is gone, since RestoreForm and the status updates have to run on the UI thread.

I could hide the close box during the upload, but Alt+F4 and a programmatic Close would need separate thought, and the user's wish to leave would be lost. Refusing the close outright has the same drawback, and it would need some explanation in the status line, which the driver's own messages probably overwrite. Remembering the request and acting on it when the upload returns needs no new text and gives the user what was asked for. The cost is that the last status disappears with the window, but only for someone who has already chosen to close it.

Two flags are enough. m_uploading is set where the buttons are disabled, after InitIOConfiguration has succeeded, so a parse failure there cannot leave the form stuck as busy. OnFormClosing cancels a close and sets m_closeRequested only when m_uploading is true and the reason is UserClosing. Windows shutting down or the application exiting must not be held up by this dialog, so other reasons pass as before. RestoreForm clears m_uploading before it calls Close, otherwise its own call would be postponed again. It also clears m_closeRequested first, so that a close which something else cancels does not make a later upload shut the window unexpectedly. All of this runs on the UI thread, so no locking is needed.

Take a user who presses Upload and then Alt+F4 while the driver is working. Today the close is accepted at once. With the flags, e.Cancel becomes true, the window stays, and when RestoreForm runs it re-enables the controls and closes the form. If the user never asks to close, m_closeRequested is false and RestoreForm leaves the dialog open and usable. Pressing Alt+F4 with no upload running finds m_uploading false and closes immediately, as it does now.

The comment about the disabled buttons has to change, because it credits them with something OnFormClosing now does. The existing test builds the form from a configuration inside a using block; disposing a form does not raise FormClosing, so that keeps working. A new test should pin down that a user close during an upload leaves the form open until the upload returns, that it then closes, and that an upload without such a request leaves it open.

@@ -53,6 +53,14 @@
         /// ConfigureIo.
         /// </summary>
         private int m_comPort;
+        /// <summary>
+        /// True from the start of an upload until RestoreForm runs. Used on the UI thread only.
+        /// </summary>
+        private bool m_uploading;
+        /// <summary>
+        /// Set when the user tries to close the form mid-upload; RestoreForm then closes it.
+        /// </summary>
+        private bool m_closeRequested;
 
         #endregion
 
@@ -188,8 +196,9 @@
             InitIOConfiguration();
 
             SuspendLayout();
-            // Buttons and both groups stay disabled while the worker reads m_ioconfig, so the
-            // dialog can't be closed or edited mid-upload.
+            // Buttons and both groups stay disabled while the worker reads m_ioconfig, so it can't
+            // be edited mid-upload; OnFormClosing postpones a close by the user.
+            m_uploading = true;
             m_btOk.Enabled = false;
             m_btCancel.Enabled = false;
             m_btUpload.Enabled = false;
@@ -226,6 +235,27 @@
             groupBox2.Enabled = true;
 
             ResumeLayout();
+
+            m_uploading = false;
+            if (m_closeRequested)
+            {
+                m_closeRequested = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Postpones a close by the user until the running upload has returned. Other reasons, such
+        /// as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_uploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                m_closeRequested = true;
+            }
+            base.OnFormClosing(e);
         }
         
         // OK button
